On the create-group wizard page, the pre-Windows 2000 group name stays empty unless the user fills it in, even when it should simply match the group name, and a blank box is saved as a blank value. Let that name follow the group name, including later corrections to it, for as long as the two are the same. A different name typed by hand, or one deliberately cleared, must be left alone. Opening an event that was saved with a different or blank pre-Windows 2000 name must not change it. The name must also be right when the user presses Enter straight from the group name box.

The page has two related boxes, txtGroupName and txtPreGroupName, and nothing connects them. Initialize fills each from its own stored value, and ApplyToActivity writes LegacyGroupName purely from what txtPreGroupName holds. When that box is empty, the stored value becomes string.Empty. A user who wants the same name in both places has to enter it twice, and one who overlooks the second box saves a blank without any hint on the way.

The obvious shortcut is to substitute the group name at save time whenever txtPreGroupName is empty. I reject it for two reasons. The user would never see the value that gets stored, and a blank left on purpose could no longer be saved. It also does nothing for a correction: if both boxes say "Sales" and the group name becomes "Sales EU", the second box isn't empty, so it would keep the old name. Following has to happen in the box itself, where it can be seen and overridden.

The difficult part is knowing whether the second name belongs to the user or is just a copy. A flag set when the user edits txtPreGroupName would need its own event handling and would go wrong if the box is changed in some way the handler misses. Instead I remember one thing, _lastGroupName: what txtGroupName held the last time the two were compared. If txtPreGroupName still holds exactly that, it is a copy and may follow. If it holds anything else, someone chose it and it stays.

That rule settles the cases without special handling. On a new event both boxes are empty and _lastGroupName is null, so the first group name is copied. If the user types "SALES01" in the second box first and "Sales" in the first afterwards, "SALES01" doesn't match the remembered empty value and is kept. If the user clears a copied name, the empty box doesn't match the remembered "Sales" and stays empty. If both boxes are later made equal again, following resumes, which is the sensible reading of two identical names.

With numbers of names rather than rules: starting blank, entering "Sales" and tabbing away leaves txtPreGroupName empty today, and LegacyGroupName is saved as an empty string. With the new behaviour the box shows "Sales" as soon as focus leaves, and the expression XML for "Sales" is saved. Going back and changing the group name to "Sales EU" then gives "Sales EU" in both boxes, where today the second one would keep whatever had been typed there.

Saved events need care. Initialize sets _lastGroupName from the stored group name, not from null. An event stored with "Sales" and a blank legacy name therefore compares blank against "Sales", finds a difference and leaves the blank alone, so merely opening and finishing it doesn't alter it. An event stored with "Sales" in both places does follow a rename from then on. That is a visible change for existing events, and it is the behaviour I want.

For the trigger I use LostFocus on txtGroupName and attach it in the constructor. Copying on every keystroke would rewrite the second box constantly and depend on the control's own text event, whereas LostFocus is an ordinary element event that bubbles up from whatever inner part of the box had the focus. It may fire more than once while focus moves around inside the box, but running the comparison again with nothing changed has no effect, so that is harmless.

LostFocus alone isn't enough. Enter anywhere on the page calls _wizContainer.InvokeNext(), and that can happen with the caret still in txtGroupName. So ApplyToActivity also brings the name up to date just before it writes LegacyGroupName. Because the test looks at what the boxes hold and not at an event history, this is safe in the reverse situation too: a user who has just typed "SALES01" in the second box and pressed Enter keeps "SALES01", since it no longer matches the remembered name.

The names aren't plain strings. GetXml returns expression XML and a name may contain fields as well as text, so I copy the whole expression instead of its text. I compare parsed elements with XNode.DeepEquals because raw strings could differ in line breaks after a round trip through the event document, and XElement.Parse drops insignificant whitespace. An empty box is represented as null, and DeepEquals treats two nulls as equal, which is exactly what the new-event case needs. The box gets its own copy of the element, so it can't alter the remembered one.

This relies on a box returning the same expression from GetXml that it was given through SetValue. That is probably so, since the page already stores and reloads names that way, but it should be checked for expressions with fields. If it failed for some expression, the comparison would simply come out different and the second name would be treated as the user's own. It would stop following; it would not be overwritten.

The stored shape stays as it is: LegacyGroupName still receives either GetXml output or an empty string. The other event pages have the same public members with the same signatures, and this page's stay unchanged, so the wizard host needs nothing new. Dispose detaches the handler before the boxes are disposed, because a focus change arriving during teardown shouldn't touch them. The handler shows an exception in the same way Initialize and ApplyToActivity do, and stays quiet once the window is closed.

A test should pin down the first copy on a blank event, a rename while the names match, a hand-typed name surviving a rename, and a cleared name staying blank through ApplyToActivity. It should also cover a group name cleared while the two match, which empties both boxes, and a saved event with a blank legacy name that is opened and applied unchanged. The last case worth having is applying while txtGroupName still has the focus, since that path never raises LostFocus first.

@@ -52,6 +52,11 @@
         /// </summary>
         public string _itemReferenceFieldName = string.Empty;
         /// <summary>
+        /// What txtGroupName held when it was last compared with txtPreGroupName, null when it was
+        /// empty; the pre-Windows 2000 name follows the group name only while it equals this.
+        /// </summary>
+        private XElement _lastGroupName;
+        /// <summary>
         /// Activity Name (not display name), passed to General.ReferenceFieldExist when checking
         /// for a duplicate reference field.
         /// </summary>
@@ -64,6 +69,8 @@
         public Page1()
         {
             InitializeComponent();
+            // LostFocus bubbles, so this also fires when an inner part of the box had the focus.
+            txtGroupName.LostFocus += new RoutedEventHandler(txtGroupName_LostFocus);
         }
 
         public bool ShowReferenceFieldsInContextBrowser
@@ -118,6 +125,9 @@
                 {
                     _propertyList.Where(tmp => tmp.Element("Name").Value == _node).Single().Element("Value").Value = txtGroupName.GetXml();
                 }
+                // Enter can move on while txtGroupName still has the focus, so the pre-Windows 2000
+                // name is brought up to date before it is stored.
+                UpdatePreGroupName();
                 _node = "LegacyGroupName";
                 if (txtPreGroupName.IsEmpty())
                 {
@@ -458,6 +468,9 @@
                 {
                     txtGroupName.SetValue(XElement.Parse(_groupName));
                 }
+                // An event saved with a different or blank pre-Windows 2000 name does not match
+                // this, so that name is kept as it was stored.
+                _lastGroupName = ParseName(_groupName);
                 if (!string.IsNullOrEmpty(_groupPreName))
                 {
                     txtPreGroupName.SetValue(XElement.Parse(_groupPreName));
@@ -629,6 +642,10 @@
                 _xDocEventData = null;
             }
 
+            // A focus change during teardown must not reach the disposed boxes.
+            txtGroupName.LostFocus -= new RoutedEventHandler(txtGroupName_LostFocus);
+            _lastGroupName = null;
+
             txtDescription.Dispose();
             txtEmail.Dispose();
             txtGroupName.Dispose();
@@ -713,6 +730,55 @@
             }
         }
 
+        private void txtGroupName_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                UpdatePreGroupName();
+            }
+            catch (Exception ex)
+            {
+                if (!windowClosed)
+                {
+                    Sourcecode.WebDesigner.Designer.Page.MainPage.ShowMessage(ex.Message, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the group name into the pre-Windows 2000 box if that box still holds the previous
+        /// group name; a name that was typed or cleared by hand differs from it and is left alone.
+        /// </summary>
+        private void UpdatePreGroupName()
+        {
+            XElement _groupName = ParseName(txtGroupName.IsEmpty() ? string.Empty : txtGroupName.GetXml());
+            XElement _preGroupName = ParseName(txtPreGroupName.IsEmpty() ? string.Empty : txtPreGroupName.GetXml());
+
+            // DeepEquals treats two nulls as equal, so on a new event the empty box follows too.
+            if (XNode.DeepEquals(_preGroupName, _lastGroupName) && !XNode.DeepEquals(_preGroupName, _groupName))
+            {
+                if (_groupName == null)
+                {
+                    txtPreGroupName.SetValue("");
+                }
+                else
+                {
+                    // The box gets its own copy, so it cannot alter the remembered element.
+                    txtPreGroupName.SetValue(new XElement(_groupName));
+                }
+            }
+            _lastGroupName = _groupName;
+        }
+
+        /// <summary>
+        /// Parses expression XML so that names compare by content and not by formatting; returns
+        /// null for an empty name.
+        /// </summary>
+        private static XElement ParseName(string expressionXml)
+        {
+            return string.IsNullOrEmpty(expressionXml) ? null : XElement.Parse(expressionXml);
+        }
+
         private void txtGroupReference_TextChanged(object sender, C1.Silverlight.RichTextBox.C1TextChangedEventArgs e)
         {
             // Keeps the field used by BeforeNext and ApplyToActivity in step with what the user
